Reading configuration change task data back from XML only works when the document has a particular shape. A task with no changes, which we write as an element with just its attribute, fails to load with an ArgumentNullException. If the surrounding element is not called ConfigurationChange, reading runs past its end into whatever follows. A change that consumes its own end tag can make the next change disappear or fail.

Anything we write should load again with the same changes in the same order, and reading should never leave the task's own element. The XML format must stay as it is.

ReadXml takes the configFile attribute, calls ReadToDescendant for the first ConfigurationSectionChange and then enters a do loop without looking at the result. Inside the loop every start element is taken for a change, and the only deliberate way out is an end tag named ConfigurationChange. Otherwise the loop runs until Read returns false. So three assumptions are built in: there is at least one change, the surrounding element has one fixed name, and each change leaves the reader in a spot from which a further Read is harmless.

The first assumption breaks on our own output. With an empty list, WriteXml emits the configFile attribute and never enters its foreach, so the result is an element such as `<ConfigurationChange configFile="app.config" />`. ReadToDescendant returns false on an empty element and does not move. IsStartElement is then true for the task element itself, GetAttribute("type") gives null, and Type.GetType(null) throws ArgumentNullException. Under the new lines the false result ends the method, with ConfigFileName set to "app.config" and no changes added. ConfigurationChangeTask runs a foreach over ConfigurationChanges, and that is content with an empty list.

The second assumption concerns a name this class does not control. An IXmlSerializable type writes only the inside of its element; the serializer or the enclosing code picks the name, and XmlSerializer by default uses the class name for a root. With any name other than ConfigurationChange the end tag is not recognised, and the loop carries on. At the end of a document that happens to be harmless. Inside a larger document the next sibling element is treated as a change, and without a type attribute it fails in the same way as the empty case.

I could compare against the name the reader shows on entry instead of the literal, but a name is still a weak boundary, because an element nested inside may carry the same one. Depth is exact. An end tag has the same depth as its start tag, and everything in between is deeper, so I record the depth before moving and continue only while the reader is below it. The loop then stops on the matching end tag whatever it is called.

That check only holds if nothing else moves the reader in secret. IsStartElement does: it calls MoveToContent first, so on the whitespace after the last change it would skip ahead to the end tag of the task data. The Read in the loop condition would then step past that tag before its depth is ever compared. Looking at NodeType instead has no side effect, so every move happens in the loop condition or inside the reading of a change.

The third assumption is the subtle one. The usual contract for ReadXml is to consume the whole element including its end tag, and a change type written that way collides with the loop's own Read. Take `<Data configFile="a.config">` holding two adjacent changes, the first with a child x and the second with a child y, each child without attributes and with no whitespace between the changes. If the first change consumes its end tag, the reader already stands on the second start tag. The loop's Read then moves on to y, which is taken for a change, has no type and throws. With indented XML the same Read only swallows whitespace, so the fault depends on formatting.

Asking every change type to stop on its end tag would contradict that contract, and I would have to check each implementation. Skipping the Read when the reader already stands on a start element does not work either, because a change that stops early on one of its own children looks just the same. ReadSubtree solves both. The change gets a reader that covers only its own element, and closing it leaves the outer reader on that element's last node, wherever the change stopped. In the example, both changes load in order, and the loop stops on the end tag of Data.

A subtree reader begins before its first node, whereas today a change is called while standing on its start tag with the type attribute at hand. One Read on the inner reader restores that position before the change's ReadXml runs. One difference remains: a subtree reader can also report namespace declarations inherited from outer elements as attributes. A change that looks up attributes by name is unaffected; one that enumerates all of them would see the extra entries. I think that is unlikely, but it still has to be checked in the change types.

I leave the final position on the task's end tag rather than consuming it. Strictly, the contract would have ReadXml consume it too, but for an element named ConfigurationChange the present code returns on that tag, and the code that hands over the reader may rely on it. For other names the reader now stops there instead of running on, and an empty element leaves it in place. A following Read moves on correctly in each case.

How a type name is resolved, the exception for an unknown one and the addition to the list before the change reads itself stay as they are. So does the output; WriteXml only gains a remark about the empty case. The opening comment has to mention the bounded reader and the free choice of element name.

Tests should round-trip zero, one and two changes, with and without indentation, and under an element name other than ConfigurationChange. Two stub changes belong there as well, one that consumes its end tag and one that reads nothing although it has child elements. Another test should put a sibling element after the task data and assert that the reader stands on the task's own end tag and that the sibling is untouched.

@@ -2,8 +2,10 @@
  * Serializes the data for a configuration change task by hand. The config file name is written as
  * an attribute, and each change as a ConfigurationSectionChange element whose type attribute names
  * the change class. Reading creates each change by reflection from that attribute and lets the
- * change read its own content. Every change type therefore needs a public parameterless
- * constructor and matching ReadXml and WriteXml.
+ * change read its own content through a reader that ends with the change's element. Every change
+ * type therefore needs a public parameterless constructor and matching ReadXml and WriteXml.
+ * The name of the element around the changes is chosen by whoever serializes the task data, so
+ * reading relies on the depth of that element and never on its name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects the reader on the start tag of the element that holds the task data. Leaves it on
+        /// the matching end tag, or on the element itself if that is empty, whatever the element is
+        /// called.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             this.ConfigFileName = reader.GetAttribute("configFile");
-            // The loop then walks forward with Read and treats every start element it reaches as a
-            // change, so each change's ReadXml must leave the reader past its own content. Reading
-            // stops at an end tag named ConfigurationChange.
-            reader.ReadToDescendant("ConfigurationSectionChange");
+            int taskDataDepth = reader.Depth;
+            // Without any change there is nothing to walk: ReadToDescendant has then stopped on the
+            // end tag of the task data, or has not moved at all if the element is empty.
+            if (!reader.ReadToDescendant("ConfigurationSectionChange"))
+            {
+                return;
+            }
+            // Every start element found from here to the end tag of the task data is a change. The
+            // node type is checked directly because IsStartElement may move the reader on to that
+            // end tag, and the Read below would then step past it.
             do
             {
-                if (!reader.IsStartElement())
-                {
-                    if (reader.Name == "ConfigurationChange")
-                    {
-                        return;
-                    }
-                }
-                else
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     string changeTypeName = reader.GetAttribute("type");
                     // Type.GetType returns null for an unknown name, and Activator.CreateInstance
@@ -81,14 +87,15 @@
                     Type changeType = Type.GetType(changeTypeName);
                     IConfigurationSectionChange sectionChange = (IConfigurationSectionChange)Activator.CreateInstance(changeType);
                     this.ConfigurationChanges.Add(sectionChange);
-                    sectionChange.ReadXml(reader);
+                    ReadChangeContent(sectionChange, reader);
                 }
             }
-            while (reader.Read());
+            while (reader.Read() && reader.Depth > taskDataDepth);
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Without changes the element carries this attribute only, which ReadXml accepts too.
             writer.WriteAttributeString("configFile", this.ConfigFileName);
             foreach (IConfigurationSectionChange change in this.ConfigurationChanges)
             {
@@ -99,5 +106,21 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Lets the change read its element through a reader of its own, which begins at the start
+        /// tag and ends with the end tag. A change may stop early or consume its end tag; closing
+        /// the inner reader always leaves the outer one on the last node of the change's element.
+        /// </summary>
+        static void ReadChangeContent(IConfigurationSectionChange change, XmlReader reader)
+        {
+            using (XmlReader changeReader = reader.ReadSubtree())
+            {
+                // ReadSubtree hands out a reader that has not started yet, while a change expects
+                // to stand on its own start tag.
+                changeReader.Read();
+                change.ReadXml(changeReader);
+            }
+        }
     }
 }
